An undo step for an added name always deletes that name when it is undone, even if the workbook already held a name with the same text before the addition. A user who undoes such an operation then loses a name that was there all along, and anything that refers to it.

Callers that build the step before they add the name should be able to ask that a name already present survives the undo. It is enough that the name stays; restoring an earlier definition is not expected. Callers that do not ask must get exactly today's behaviour.

The step stores one thing about the addition it stands for: the text of the name. LearnCurrentState persists the workbook through PersistByName and then assigns _bookmarkName, and nothing else is learnt. On undo the step looks that text up in the persisted workbook's Names collection and deletes whatever it finds. The only case it treats specially is a name that has gone missing by then, where undo does nothing.

That is right when the addition really created the name. It is wrong when the workbook already had one with that text. Adding a name over an existing one in Excel redefines it instead of producing a second entry, so afterwards there is a single name, and the step cannot tell whether it came from the operation or was there before. It deletes it either way, and formulas that used the name before the operation are left pointing at nothing.

Take a workbook that already holds "Region", and an operation that adds "Region" again. Under the present lines the step keeps the string "Region", undo finds that name and removes it, and the workbook ends with fewer names than it had before the operation. With the new behaviour requested, the step notes at construction that "Region" is present, and undo returns before the lookup, so the name stays. For "Total", which is absent when the step is built, the note is false and undo deletes it just as it does today.

The information needed exists only at one moment: after the step is asked for and before the name is added. By undo time the collection holds the name in both cases, so no check in OnExecuteUndo alone could separate them. The lookup therefore belongs in LearnCurrentState, whose name already promises this kind of work, and the result has to be carried in a field until the undo runs.

I can't simply switch this on for everybody. Nothing in the Create signatures says whether the step is built before or after the name is added, and a caller may well do it afterwards. For such a caller the name is always present at construction, so an unconditional check would turn every undo into a no-op. That would be a worse fault than the one I am mending. The behaviour has to be something the caller asks for, and the documentation of the new parameter has to say that the step must be built before the name is added.

For the shape of the option I prefer an additional overload beside each existing Create over an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. With separate overloads, the two existing signatures remain and forward with false. The three-argument forms differ from them in argument count, so no present call becomes ambiguous.

Another route would be for Create to return null, or some empty step, when the name already exists. Callers probably hand the result straight to whatever collects undo steps, and a null there is a risk I don't need to take. Returning a normal step that does nothing on undo keeps the contract that Create yields a step, and it matches what undo already does when the name has vanished.

Restoring the earlier definition would be a fuller answer, but it is a different job. It means recording what the name referred to and writing it back, which is closer to a step for changing a name than to one for adding it. This step only promises not to delete what it did not bring in. If "Region" was redefined by the operation, it keeps the new definition after undo, and the documentation should say so plainly, so that nobody takes the option for a full rollback.

Failures need some care. The new lookup touches the Names collection while the step is being built, and that could throw. It runs from the constructor, which Create calls inside its try block, so such a failure is logged and comes back as a FaultedUndoStep like any other construction failure. For callers that leave the option off, the condition short-circuits on keepExistingName and the collection is never read, so they gain neither a new way to fail nor an extra call into Excel.

The lookup itself should use TryGetName, the same call the undo path relies on. Whatever rules that method has about letter case or scope then apply equally when the step is built and when it is undone, and the two answers can't disagree because of different matching. The collection and the found name are both wrapped in using, since these wrappers are disposable and a leftover reference to an Excel object is best avoided.

The comment at the top of the file needs mending too. It speaks of both Create overloads and says that the constructor keeps only the name string, and neither statement holds once there are four overloads and a flag. The argument checks still sit ahead of the try block in the overloads that do the work, and the short forms reach them by forwarding, so a null or empty name throws the same exception as before from every entry point.

A test should pin down four cases. With the option on and the name present at construction, undo leaves it. With the option on and the name absent at construction but added afterwards, undo deletes it. With the option off and the name present at construction, undo still deletes it, which guards the existing contract. Finally, the application overload with the option on should behave like the workbook one, because it has to pass the value through and a dropped argument there would compile and go unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Records a workbook-level name so that undoing its addition deletes it again. Both Create
- * overloads check their arguments before the try block. A null or empty name, or a null workbook,
- * therefore throws, while any failure while building the step is logged and returned as a
- * FaultedUndoStep. The application overload resolves the active workbook and passes it to the
- * workbook overload. The constructor persists the workbook by name and keeps only the name string,
- * which OnExecuteUndo looks up in the persisted workbook's Names collection.
+ * Records a workbook-level name so that undoing its addition deletes it again. The Create
+ * overloads without keepExistingName forward to the ones that take it and pass false. Those check
+ * their arguments before the try block. A null or empty name, or a null workbook, therefore
+ * throws, while any failure while building the step is logged and returned as a FaultedUndoStep.
+ * The application overload resolves the active workbook and passes it to the workbook overload.
+ * The constructor persists the workbook by name and keeps the name string, which OnExecuteUndo
+ * looks up in the persisted workbook's Names collection. With keepExistingName it also records
+ * whether the workbook already held the name, and OnExecuteUndo then leaves such a name alone.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Localization;
@@ -16,6 +18,9 @@
     public class BookmarkToAddUndoStep : UndoStep
     {
         private string _bookmarkName;
+        // True only if the caller asked to keep an existing name and the workbook already held it
+        // when the step was built.
+        private bool _keepNameOnUndo;
 
         /// <summary>
         /// Produce an undo step to delete the name from the Names collection.
@@ -23,6 +28,18 @@
         /// <param name="application"></param>
         /// <param name="bookmarkName"></param>
         public static UndoStep Create(Application application, string bookmarkName)
+        {
+            return BookmarkToAddUndoStep.Create(application, bookmarkName, false);
+        }
+
+        /// <summary>
+        /// Produce an undo step to delete the name from the Names collection, optionally sparing a
+        /// name that the active workbook already holds.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="bookmarkName"></param>
+        /// <param name="keepExistingName">See the workbook overload.</param>
+        public static UndoStep Create(Application application, string bookmarkName, bool keepExistingName)
         {
             if (string.IsNullOrEmpty(bookmarkName))
             {
@@ -34,7 +51,7 @@
                 // reaches the workbook only through PersistByName and not through this object.
                 using (var activeWorkbook = application.GetActiveWorkbook(false))
                 {
-                    return BookmarkToAddUndoStep.Create(bookmarkName, activeWorkbook);
+                    return BookmarkToAddUndoStep.Create(bookmarkName, activeWorkbook, keepExistingName);
                 }
 
             }
@@ -53,6 +70,20 @@
         /// <param name="workbook"></param>
         public static UndoStep Create(string bookmarkName, Workbook workbook)
         {
+            return BookmarkToAddUndoStep.Create(bookmarkName, workbook, false);
+        }
+
+        /// <summary>
+        /// Produce an undo step to delete the name from the Names collection, optionally sparing a
+        /// name that the workbook already holds.
+        /// </summary>
+        /// <param name="bookmarkName"></param>
+        /// <param name="workbook"></param>
+        /// <param name="keepExistingName">True to leave the name in place on undo if the workbook
+        /// holds it now. The step must then be created before the name is added. An earlier
+        /// definition of the name is not restored.</param>
+        public static UndoStep Create(string bookmarkName, Workbook workbook, bool keepExistingName)
+        {
             if (string.IsNullOrEmpty(bookmarkName))
             {
                 throw new ArgumentNullException("bookmarkName", GlobalMessages.PARAMETER_CANNOT_BE_NULL_OR_EMPTY);
@@ -63,7 +94,7 @@
             }
             try
             {
-                return new BookmarkToAddUndoStep(bookmarkName, workbook);
+                return new BookmarkToAddUndoStep(bookmarkName, workbook, keepExistingName);
             }
             catch(Exception ex)
             {
@@ -72,21 +103,45 @@
             }
         }
 
-        private BookmarkToAddUndoStep(string bookmarkName, Workbook workbook)
+        private BookmarkToAddUndoStep(string bookmarkName, Workbook workbook, bool keepExistingName)
         {
-            LearnCurrentState(bookmarkName, workbook);
+            LearnCurrentState(bookmarkName, workbook, keepExistingName);
         }
 
-        private void LearnCurrentState(string bookmarkName, Workbook workbook)
+        private void LearnCurrentState(string bookmarkName, Workbook workbook, bool keepExistingName)
         {
             // The workbook is persisted before the name is stored, and OnExecuteUndo receives it
             // back as persistedWorkbook.
             PersistByName(workbook, true, true);
             _bookmarkName = bookmarkName;
+            // The Names collection is read only on request.
+            _keepNameOnUndo = keepExistingName && ContainsName(workbook, bookmarkName);
+        }
+
+        private static bool ContainsName(Workbook workbook, string bookmarkName)
+        {
+            Name name;
+            using (var names = workbook.Names)
+            {
+                if (!names.TryGetName(bookmarkName, out name))
+                {
+                    return false;
+                }
+                using (name)
+                {
+                    return true;
+                }
+            }
         }
 
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet) // bookmarks only applies to workbook
         {
+            // The name was there before the recorded addition, so it is not this step's to delete.
+            if (_keepNameOnUndo)
+            {
+                return;
+            }
+
             var persistedName = _bookmarkName;
             Name name;
             // If the name no longer exists, TryGetName fails and undo does nothing instead of
